Make the check lines collection enumerable. Today any foreach over it fails at once with a not-supported exception, so every caller has to write an index loop over the count and fetch each line by position. A plain foreach should visit all lines in index order and hand out the same wrapped lines that fetching by position gives, and an empty collection should simply yield nothing. If the number of lines changes while a walk is running, for instance because the loop body adds one, the walk should stop with an invalid-operation exception rather than go on.

GetEnumerator has the signature a foreach needs, but its whole body is a throw of NotSupportedException. The comment above it sends callers to Count and Item instead. The two members a walk needs are therefore already present, and the class merely declines to combine them. Each caller who wants every line repeats the same index loop, and one who writes the natural foreach learns only at run time that it does not work.

The simplest answer would be to return the enumerator of the underlying COM collection. I reject that because it would hand out raw SAP lines. According to the header comment, Item fetches a line, wraps it with this bridge as parent, records a dispose descriptor and calls Execute with the method name. A line that skipped those steps would be a different type from what callers of Item get, and this bridge would hold no descriptor for it. So I build the walk on Item, and a foreach does what the hand-written loop does today, including one recorded descriptor per fetched line. Walking the collection twice records them twice, exactly as two index loops would.

The next question is what to do when the body of the loop calls Add. Count is read live from the COM collection, so a loop bounded by the live value would also visit the new line, and a body that adds one line per step would never finish. Fixing the bound at the start avoids that but silently leaves out the new lines. The usual .NET collections throw InvalidOperationException here, and I follow them, since a caller who mixes the two most likely has a mistake to find.

To notice the change I compare Count with its value at the start, instead of keeping a private counter that Add increments. The descriptor recorded in Add carries a lambda that itself calls checklinesparams.Add(), which goes to the COM collection directly and would bypass such a counter. Comparing the live count catches a line that arrives by either route and needs no extra state. It would miss a removal and an addition that cancel out between two steps, but I know of no way to remove a line through this wrapper; that is probably true of the interface as well.

The starting count should be taken when GetEnumerator is called. An iterator method runs none of its body until the first MoveNext, so GetEnumerator stays an ordinary method that reads Count and passes it to a private iterator. This also means that a disposed wrapper, whose reference is cleared, fails at the GetEnumerator call, as its other members do according to the header, and not one step later.

Take a collection with three lines. Today foreach gets NotSupportedException before its body runs once. With the new lines GetEnumerator passes on 3, the iterator yields Item(0), Item(1) and Item(2), and then ends. Now take two lines and a body that calls Add on the first pass. The first line arrives normally, the next step finds a Count of 3 against the expected 2, and InvalidOperationException is thrown. The check also runs after the last line, so an Add in the final pass is reported too. With a count of 0 the loop is never entered and foreach finishes quietly.

Starting at 0 rests on the SAP collection numbering its lines from zero, which I take to be the DI API convention but which should be confirmed against a real collection. I also want to check that Execute, called for every Item, has no hook that adds lines, because that would now end a walk. Code that relies on catching NotSupportedException here would notice the difference, though that seems improbable.

Tests should pin down the order and number of lines for a filled collection, an empty one, and an Add both in the middle and in the last pass. One more should confirm that the yielded objects are wrappers and not raw SAP lines. The comments on the class, on Count and on enumeration need to describe the new behaviour, and Add deserves a warning about running walks.

@@ -4,7 +4,8 @@
  * Wrapper.GetWrapper with this bridge as parent, record a dispose descriptor whose lambda can
  * fetch the SAP value again, and then call the inherited Execute with the method name. DisposeImp
  * releases the COM collection and clears the reference, so members that read the field afterwards
- * hit a null reference.
+ * hit a null reference. GetEnumerator walks the lines through Item, so enumerated lines go
+ * through the same steps, and the walk fails if the number of lines changes on the way.
  */
 using System;
 using SAPbobsCOM;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Read live from the COM collection on every access, so it reflects lines added through
-        /// Add.
+        /// Add. A running enumeration relies on this to notice such lines.
         /// </summary>
         public int Count
         {
@@ -85,6 +86,10 @@
             return temp;
         }
 
+        /// <summary>
+        /// Adding a line while the collection is being enumerated makes the next step of that
+        /// enumeration throw an InvalidOperationException.
+        /// </summary>
         public CylaLia.BaseLayer.DI.CheckLineParams Add()
         {
             var temp = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CheckLineParams>(checklinesparams.Add(), this);
@@ -137,11 +142,34 @@
         #endregion
 
         /// <summary>
-        /// Enumeration always throws; iterate with Count and Item instead.
+        /// Walks the lines in index order and yields the same wrappers as Item. The line count is
+        /// taken here, not at the first step, because an iterator body only starts running then.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return EnumerateLines(Count);
+        }
+
+        /// <summary>
+        /// The count is checked after the last line too, so a line added in the final pass does not
+        /// go unnoticed.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateLines(int expectedCount)
+        {
+            EnsureLineCount(expectedCount);
+            for (int index = 0; index < expectedCount; index++)
+            {
+                yield return Item(index);
+                EnsureLineCount(expectedCount);
+            }
+        }
+
+        private void EnsureLineCount(int expectedCount)
+        {
+            if (Count != expectedCount)
+            {
+                throw new System.InvalidOperationException("The number of check lines changed during enumeration.");
+            }
         }
     }
 }
